Plain-text message bodies keep their leading indentation by turning leading whitespace into non-breaking spaces. A tab, however, is counted as a single space. Lines indented with tabs therefore collapse to almost no indent, and lines that mix spaces and tabs no longer line up. Leading tabs should instead expand to the usual 8-column tab stops, so indented text and quoted code read as they were written.

Each line of a non-attachment text part goes through ReplaceLeadingWhiteSpace before it becomes inline text. That method counts the run of characters at the start of the line for which char.IsWhiteSpace is true. It then replaces the run with the same number of non-breaking spaces and keeps the rest of the line. This works for space-indented lines: "    x = 1" gets four NBSPs. A tab, though, is just one more whitespace character to that loop, so it becomes exactly one NBSP. Usenet and mail bodies often indent code, signatures and tables with tabs, so the rendered page flattens that indentation to a single column.

The fix is to track a display column beside the character position. A tab moves the column to the next multiple of the tab size. Every other leading whitespace character moves it by one. The replacement string is then built from the column count instead of the character count, and the remainder of the line is still taken from the character position. I use a tab size of 8, held in a constant next to SpacesPerIndent, because that is the conventional width for plain-text news and terminal output.

There are two other options the file might suggest, and I prefer neither. Swapping each tab for a fixed number of NBSPs would be simpler, but a line starting with two spaces and a tab would then be wider than one starting with a bare tab, though both are meant to reach the same stop. Switching the body paragraphs to preformatted CSS would mean touching the embedded stylesheet and changing wrapping for every line. It would also make the NBSP and line-break scheme around it pointless.

Some examples show the new behaviour. "\tx = 1" renders today as one NBSP followed by "x = 1", and will render as eight NBSPs followed by "x = 1". "  \tx" gives three NBSPs today; after the change the two spaces reach column 2 and the tab jumps to column 8, so it gives eight NBSPs. "\t\tx" goes from two NBSPs to sixteen. "    x = 1" still gives four, since spaces advance the column by one, so space-indented text is unchanged. A line of only whitespace still becomes only NBSPs: a lone "\t" now becomes eight of them with an empty remainder. A line with no leading whitespace is still returned as it is.

Tabs inside a line are deliberately left alone. They still collapse under normal HTML whitespace rules, as they do today. The bodyLineIndent prefix is added outside this method, so columns are counted from the start of the message line and the two-space output indent does not shift the tab stops. The comment in the text visitor about four leading spaces stays accurate. A test should pin down the examples above, in particular the mixed space-then-tab case, which shows tabs go to stops rather than a fixed width.

@@ -25,6 +25,11 @@
 
 		private const int SpacesPerIndent = 2;
 		/// <summary>
+		/// Width of a tab stop, in columns, when leading tabs of a text line are expanded into
+		/// non-breaking spaces.
+		/// </summary>
+		private const int TabSize = 8;
+		/// <summary>
 		/// Prefixed to every inline text line, so body text sits one indent step deeper than its
 		/// paragraph.
 		/// </summary>
@@ -315,8 +320,17 @@
 		private static string ReplaceLeadingWhiteSpace(string line) {
 
 			var position = 0;
+			var column = 0;
 			// A line of only whitespace becomes entirely non-breaking spaces.
 			while (position < line.Length && char.IsWhiteSpace(line[position])) {
+				if (line[position] == '\t') {
+					// A tab advances to the next tab stop, so "\tx" and "  \tx" both start at
+					// column 8.
+					column += TabSize - (column % TabSize);
+				} else {
+					column++;
+				}
+
 				position++;
 			}
 
@@ -324,8 +338,8 @@
 				return line;
 			}
 
-			// Non-breaking space.
-			return new string('\xA0', position) + line.Substring(position);
+			// Non-breaking space, one per column.
+			return new string('\xA0', column) + line.Substring(position);
 		}
 
 		/// <summary>
